The quantity cell in the strategy legs table can only be changed by retyping the number. While a quantity is being edited, plain Up and Down should raise or lower it by one, never below 1, so small adjustments are quick. Entry prices stay as they are.

While a quantity cell is in edit mode, its key handling acts on keys such as Escape, but nothing there reacts to the arrows. Going from 10 contracts to 11 therefore means typing the number again. Nudging a size by one is a common adjustment when shaping a strategy, so I want Up and Down to do it within the edit that is already open.

I keep the arithmetic in a small static helper beside NormalizeNumberInput, because that method already maps digits and drops separators, and the step should read text the same way. The key handler then only picks the direction, puts the new text in the box and selects it. I considered writing each step straight to the workspace, but that would turn every key press into an applied change and leave Escape with nothing to drop. Changing only the text keeps the step part of the unfinished edit, and confirming it remains a separate action.

With "10" in the box, Up does not alter the number today; with the new branch it becomes "11", and Down from "10" gives "9". Down on "1" stays at "1", because the result is held at a minimum of 1. An empty box or "2.5" is not a plain whole number, so the helper returns null and the text is left alone. The parse is limited to int and the addition is done in long, so the largest accepted value cannot overflow. Entry cells are excluded because a step of one has no obvious meaning for a price, and arrows combined with Shift or Ctrl keep their present behaviour.

The arrow key is marked handled even when the text cannot be stepped, so that the surrounding table does not also act on it in the middle of an edit. Tests should pin the helper on "10" in both directions, "1" going down, "1,250" going up to "1251", Persian digits, and null for empty and fractional text. A check on the cell should confirm that Escape still abandons a stepped value. Whether the new text is also parked for a recreated cell depends on the text-changed handling, which probably covers it but should be verified.

@@ -68,6 +68,15 @@
         new string((text ?? string.Empty).Trim().Select(MapDigit).Where(IsSignificantChar).ToArray());
 
     /// <summary>
+    /// Moves quantity text by step, never below 1. Returns null when the text is not a plain whole
+    /// number that fits an int.
+    /// </summary>
+    internal static string? StepQuantityText(string text, int step) =>
+        int.TryParse(NormalizeNumberInput(text), NumberStyles.None, CultureInfo.InvariantCulture, out int quantity)
+            ? Math.Max(1L, (long)quantity + step).ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
     /// Returns default, meaning no result and no hint, when nothing changed. Returns a hint alone
     /// when the text is rejected, and a result alone when the leg should change. A caller must
     /// handle all three cases; a quiet no-op counts as a successful commit.
@@ -885,6 +894,18 @@
                 e.Handled = true;
                 return;
             }
+            if (_editing && Kind == OrderField.Quantity && Keyboard.Modifiers == ModifierKeys.None
+                && e.Key is (Key.Up or Key.Down))
+            {
+                // Only the text changes here; the leg changes when the edit is committed.
+                if (StepQuantityText(Text, e.Key == Key.Up ? 1 : -1) is { } stepped)
+                {
+                    Text = stepped;
+                    SelectAll();
+                }
+                e.Handled = true;
+                return;
+            }
             if (_editing && e.Key == Key.Escape)
             {
                 // Escape drops the typed text without validating it.
